A client can log in or resume a session, but there is no way to end one. Once Login or Resume succeeds, the background renewal keeps swapping the ticket for as long as the process runs. The agents' session file keeps holding a live ticket, and the handler keeps sending it. An app that wants to let the user sign out or switch accounts has no clean option short of restarting.

Add a sign-out to the client. It should stop the renewal and forget the ticket, expiry and user. Child agents must no longer find a usable ticket in the session file. A later Login or Resume must work again and keep its ticket fresh as it does today.

The client holds its session in three places: the ticket on the shared TicketHandler, the expiry in TicketExpiresNs, and the user in User. Login and Resume both store a ticket through UseTicket and then call KeepRenewing. KeepRenewing flips a `renewing` flag under sessionLock and starts a fire-and-forget loop on a PeriodicTimer. Its own comment says no cancellation token is passed, so the loop keeps ticking for the life of the process. The flag's comment says it is set and never cleared. Nothing in the class ever undoes a login. It cannot drop the ticket, stop the loop or remove the session file that AgentEnvironment hands to child agents.

Today a caller that wants to log out can only stop using the client. The loop still holds a reference to it and keeps calling Renew whenever less than six hours remain. Each renewal rewrites the agents' file, because UseTicket always ends in WriteSessionFile. An agent started earlier keeps acting as that user indefinitely. The app probably builds its client from the connect window, so switching accounts means either a new client beside a still-renewing old one, or a full restart. What is missing is a real sign-out on this class, because this class owns the ticket, the loop and the file.

I'll make sign-out purely local. The file only talks to the server through existing routes, and I won't invent a revocation endpoint. Signing out therefore means forgetting: cancel the loop, set auth.Ticket to null, reset TicketExpiresNs to 0, set User to null, and delete the session file. The server-side ticket simply lapses at its own expiry, and the doc comment on the new public SignOut says so plainly. That method is the one name callers must use.

Stopping the loop needs a cancellation source in place of the bool. The `renewing` field becomes a nullable CancellationTokenSource named `renewal`. KeepRenewing checks it for null and creates it under sessionLock, exactly where the bool was tested and set, so two concurrent callers still start only one loop. SignOut cancels it and sets it back to null under the same lock, so a later Login or Resume starts a fresh loop. The old "never cleared" promise is replaced, and the comment says a login after a sign-out starts a new one.

The loop passes its token to WaitForNextTickAsync. A cancelled wait throws OperationCanceledException, which I catch around the whole loop so the task just ends quietly. If SignOut runs before the task body even starts, the first wait throws immediately and nothing happens. I don't dispose the source: it never gets CancelAfter or a wait handle, so there is nothing unmanaged to release. Disposing it inside a cancellation callback that may run inline on the signing-out thread is not worth the risk.

The awkward case is a renewal already in flight when the user signs out. The loop calls Renew, the POST is on the wire, SignOut clears the ticket, and then the response arrives. Under the present code UseTicket would store that fresh ticket, write the session file again and quietly undo the sign-out. Cancelling the HTTP request is not enough on its own, because the response may already be parsed. So the renewal must pass the loop's token both to Post and to the point where the ticket is stored.

Post already takes a token as its third argument, as the Forgejo calls show. I split Renew into the public parameterless Renew, which keeps its signature and behaviour for Resume and any outside caller, and a private Renew(CancellationToken). The private overload posts with the token and asks UseTicket to store the result only if the token is still live. If UseTicket refuses, it throws OperationCanceledException. The loop's existing catch-all swallows that, and the next cancelled wait ends the loop.

UseTicket gains an optional token and now returns bool. It does the cancellation check and the stores inside sessionLock. SignOut also cancels and clears inside that lock, so there is no gap between "not yet cancelled" and "ticket stored". Either the renewal lands first and SignOut then wipes it, or SignOut lands first and the renewal sees the cancellation and drops its response. WriteSessionFile takes the same lock, and Monitor locks are re-entrant, so calling it from inside UseTicket's lock is fine. Login and the public Renew pass no token, never see cancellation, and behave as they do now. The UseTicket doc comment still holds, because the ticket and expiry are stored before WriteSessionFile runs. I add a sentence about the false return.

For the session file I keep the chosen path and delete only the file. The process-exit hook captures the `sessionFile` field. Nulling the field would make that hook call File.Delete with null, and only IOException and UnauthorizedAccessException are caught there. I move the delete and its swallowed exceptions into a small private helper. The hook and SignOut both call it, and it returns early when no path has been chosen yet. The hook keeps its comment about the instance manager wiping the file first.

With the ticket null, WriteSessionFile already returns early, so no renewal can recreate the file, and the loop is stopped anyway. AgentEnvironment already returns an empty dictionary when auth.Ticket is null, so after SignOut a new agent gets no session variables. I only widen that comment. After a later Login, UseTicket writes the same path again, since the path is still chosen.

One race remains, and I accept it. If AgentEnvironment passes its ticket check just before a SignOut on another thread, WriteSessionFile does nothing and the caller gets variables pointing at a file that no longer exists. The agent then fails to read a ticket, which is the outcome a sign-out wants anyway.

Here are two concrete cases. A client logs in with a ticket expiring in 24 hours and calls AgentEnvironment, so the file exists. Under the present code, about eighteen hours later the ten-minute tick sees under six hours left, calls Renew, and the file and handler hold a new ticket, no matter what the app intended. Under the new code, if SignOut is called first, TicketExpiresNs reads 0, User is null, the file is gone, and AgentEnvironment returns an empty dictionary. The next tick never comes, because the wait throws on the cancelled token. In the second case SignOut is called while a renewal POST is outstanding. The request is cancelled, or its late response reaches UseTicket with a cancelled token and returns false. Renew throws OperationCanceledException, the loop swallows it and ends, and auth.Ticket stays null.

The class header and a few member comments now make promises that would be false. The header says a single loop runs and that the lock guards only the start of it. The TicketExpiresNs comment says "0 until logged in". The User comment says it is null only until Login or Resume. The KeepRenewing comment says the loop runs for as long as the process does. All of these get updated. The Resume comment about a throwing Renew leaving the given ticket on the handler is still true, since Resume uses the public overload.

Tests through the stub transport should cover four things. After Login then SignOut, SessionTicket and User are null, TicketExpiresNs is 0, and AgentEnvironment is empty. A session file created before SignOut no longer exists afterwards. A renew response held back by the stub until after SignOut leaves the ticket null and writes no file. Login after SignOut restores the ticket and produces a working loop; a second SignOut is harmless, because `renewal` is already null and the helper tolerates a missing file.

@@ -3,10 +3,12 @@
  * session ticket. Most methods are one-line GET or POST calls to api/v1 routes through the
  * inherited Get, Post and Read helpers. Login, Resume and Renew store the returned ticket and
  * expiry through UseTicket, and the first two then start a single background loop that renews the
- * ticket before it lapses. The ticket leaves the process in two ways: a one-shot handoff file that
- * a relaunched process consumes, and a per-process session file that child agents are pointed at
- * through environment variables and that is rewritten atomically on each renewal. One lock guards
- * the session file path, every write of that file and the start of the renewal loop.
+ * ticket before it lapses. SignOut stops that loop, forgets the ticket and user and deletes the
+ * session file, after which Login or Resume can start over. The ticket leaves the process in two
+ * ways: a one-shot handoff file that a relaunched process consumes, and a per-process session file
+ * that child agents are pointed at through environment variables and that is rewritten atomically
+ * on each renewal. One lock guards the session file path, every write of that file, the storing of
+ * a ticket and the start and stop of the renewal loop.
  */
 namespace EvviLix.Client;
 
@@ -31,12 +33,13 @@
     private string? sessionFile;
     private readonly object sessionLock = new();
     /// <summary>
-    /// Set under sessionLock and never cleared, so each client starts at most one renewal loop,
-    /// even if both Login and Resume are called.
-    /// </summary>
-    private bool renewing;
-
-    /// <summary>Expiry (ns since the epoch) of the held ticket; 0 until logged in.</summary>
+    /// Cancels the running renewal loop. Set under sessionLock when a loop starts and cleared by
+    /// SignOut, so each client runs at most one loop at a time, even if both Login and Resume are
+    /// called, and a login after a sign-out starts a new one.
+    /// </summary>
+    private CancellationTokenSource? renewal;
+
+    /// <summary>Expiry (ns since the epoch) of the held ticket; 0 until logged in and after <see cref="SignOut"/>.</summary>
     public long TicketExpiresNs { get; private set; }
 
     /// <summary>Wall-clock "now" in ns since the epoch — same epoch the server stamps expiries in.</summary>
@@ -49,22 +52,37 @@
 
     /// <summary>
     /// The ticket and expiry must be stored before WriteSessionFile runs, because that method reads
-    /// both fields to build the file.
-    /// </summary>
-    private void UseTicket(LoginResp r) {
-        auth.Ticket = r.Ticket;
-        TicketExpiresNs = r.ExpiresNs;
-        WriteSessionFile();
+    /// both fields to build the file. Returns false without storing anything when ct has already
+    /// been cancelled.
+    /// </summary>
+    private bool UseTicket(LoginResp r, CancellationToken ct = default) {
+        // Under the lock, so a sign-out cannot slip between the cancellation check and the store.
+        lock (sessionLock) {
+            // A renewal that finishes after SignOut cancelled its loop must not bring the ticket
+            // back.
+            if (ct.IsCancellationRequested) return false;
+            auth.Ticket = r.Ticket;
+            TicketExpiresNs = r.ExpiresNs;
+            // The lock is re-entrant, so WriteSessionFile can take it again here.
+            WriteSessionFile();
+        }
+        return true;
     }
 
     /// <summary>Exchange a still-valid ticket for a fresh ONE. This is a server round-trip, not
     /// local decoding — the server is the only party that signs or checks tickets.</summary>
-    public async Task<LoginResp> Renew() {
+    public Task<LoginResp> Renew() => Renew(CancellationToken.None);
+
+    /// <summary>
+    /// The renewal loop passes its own token, so SignOut aborts a request in flight and discards a
+    /// response that arrives after it.
+    /// </summary>
+    private async Task<LoginResp> Renew(CancellationToken ct) {
         // Posts an empty JSON object; the request carries no user name or password.
-        var r = await Post<LoginResp>("api/v1/ticket/renew", new { });
+        var r = await Post<LoginResp>("api/v1/ticket/renew", new { }, ct);
         // Besides swapping the ticket, this rewrites the agents' session file if one has been set
         // up.
-        UseTicket(r);
+        if (!UseTicket(r, ct)) throw new OperationCanceledException(ct);
         return r;
     }
 
@@ -136,33 +154,61 @@
     /// <summary>Background loop: once the ticket is within <see cref="RenewWithin"/> of its expiry,
     /// swap it for a fresh one so a long-open session outlives its ticket.</summary>
     private void KeepRenewing() {
+        CancellationTokenSource cts;
         // The check and set happen together under the lock, so concurrent callers cannot start two
         // loops.
-        lock (sessionLock) { if (renewing) return; renewing = true; }
-        // Fire-and-forget: no cancellation token is passed, so the loop keeps ticking for as long
-        // as the process runs.
+        lock (sessionLock) {
+            if (renewal != null) return;
+            renewal = cts = new CancellationTokenSource();
+        }
+        var token = cts.Token;
+        // Fire-and-forget: the loop keeps ticking until SignOut cancels its token.
         _ = Task.Run(async () => {
-            using var timer = new PeriodicTimer(RenewCheck);
-            // The first check comes one period (ten minutes) after start, not immediately.
-            while (await timer.WaitForNextTickAsync()) {
-                // Both sides are in nanoseconds: six hours is 21,600,000,000,000 ns. With 7 hours
-                // left the tick is skipped; with 5 hours left Renew runs. A zero expiry gives a
-                // negative gap, which also triggers renewal.
-                if (TicketExpiresNs - NowNs() > RenewWithin.TotalMilliseconds * 1_000_000)
-                    continue;
-                // A failed renewal leaves the old ticket in place, and the loop tries again on the
-                // next tick.
-                try { await Renew(); }
-                catch (Exception) { } // expired/revoked — callers see the real error on next use
+            try {
+                using var timer = new PeriodicTimer(RenewCheck);
+                // The first check comes one period (ten minutes) after start, not immediately.
+                while (await timer.WaitForNextTickAsync(token)) {
+                    // Both sides are in nanoseconds: six hours is 21,600,000,000,000 ns. With 7 hours
+                    // left the tick is skipped; with 5 hours left Renew runs. A zero expiry gives a
+                    // negative gap, which also triggers renewal.
+                    if (TicketExpiresNs - NowNs() > RenewWithin.TotalMilliseconds * 1_000_000)
+                        continue;
+                    // A failed renewal leaves the old ticket in place, and the loop tries again on the
+                    // next tick.
+                    try { await Renew(token); }
+                    catch (Exception) { } // expired/revoked/signed out — callers see the real error on next use
+                }
+            } catch (OperationCanceledException) {
+                // SignOut cancelled the wait; the loop simply ends.
             }
         });
+    }
+
+    /// <summary>Forget the session on this machine: stop the renewal loop, drop the ticket, expiry
+    /// and user, and delete the agents' session file so child agents find no ticket there. The
+    /// ticket is not revoked on the server; it lapses at its own expiry. Login or Resume may be
+    /// called again afterwards.</summary>
+    public void SignOut() {
+        lock (sessionLock) {
+            // Cancelling under the lock also aborts a renewal in flight; UseTicket drops its late
+            // response.
+            renewal?.Cancel();
+            renewal = null;
+            auth.Ticket = null;
+            TicketExpiresNs = 0;
+            User = null;
+            // The path stays chosen, so a later ticket is written to the same file that
+            // AgentEnvironment hands out; until then WriteSessionFile does nothing.
+            DeleteSessionFile();
+        }
     }
 
     /// <summary>Env for a child process (agent) that should act as this user: the live ticket is
     /// staged at a 0600 session file and the child is pointed at that file rather than handed
     /// a copy of the ticket, so a long-running child picks up the client's renewals.</summary>
     public IReadOnlyDictionary<string, string> AgentEnvironment() {
-        // In the browser, or before any ticket exists, the child gets no session variables at all.
+        // In the browser, before any ticket exists or after SignOut, the child gets no session
+        // variables at all.
         if (OperatingSystem.IsBrowser() || auth.Ticket is null)
             return new Dictionary<string, string>();
         // The path is chosen and the exit hook registered under the lock, so concurrent callers
@@ -181,10 +227,8 @@
                 // RemoveStaleSessionFiles parses to find files of dead processes.
                 sessionFile = Path.Combine(dir, $"{Environment.ProcessId}-{server}.json");
                 // On exit the file is deleted; I/O and access errors are swallowed.
-                AppDomain.CurrentDomain.ProcessExit += (_, _) => {
-                    // the app's instance manager may already have wiped this file
-                    try { File.Delete(sessionFile); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-                };
+                // the app's instance manager may already have wiped this file
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteSessionFile();
             }
         }
         // Called on every request, outside the lock because WriteSessionFile takes the lock
@@ -222,6 +266,15 @@
             // Atomic: a child agent reading the file mid-write never sees a torn ticket.
             File.Move(tmp, sessionFile, overwrite: true);
         }
+    }
+
+    /// <summary>
+    /// Removes the agents' session file if a path has been chosen. Shared by SignOut and the
+    /// process-exit hook; I/O and access errors are swallowed.
+    /// </summary>
+    private void DeleteSessionFile() {
+        if (sessionFile is null) return;
+        try { File.Delete(sessionFile); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -256,7 +309,7 @@
     private readonly TicketHandler auth;
     public string BaseUrl { get; }
     /// <summary>
-    /// Null until Login or Resume succeeds.
+    /// Null until Login or Resume succeeds, and again after SignOut.
     /// </summary>
     public UserRec? User { get; private set; }
 
